Asking who owns a port gives the wrong answer when the port has leftover connections. The owner lookup reads every IPv4 TCP row, whatever its state, and takes the last match on the local port. Closed connections in TIME_WAIT typically carry PID 0, so the terminal-server check can report that a port's listener is not in the current session when it is. Callers need a way to ask only about the process listening on a port, ignoring established and closing connections. The current behaviour must stay the default.

Today GetOwnedTcpRows always calls GetExtendedTcpTable with TCP_TABLE_OWNER_PID_ALL. That table holds every IPv4 TCP row in every state: listeners, established connections and sockets that are closing or in TIME_WAIT. FindOwnerPid keeps the rows whose LocalPort equals the requested local port. It then reverses the list and takes element 0, which is the last matching row in the sorted table. IsPortOwnedByCurrentSession passes that PID to IsProcessInCurrentSession, which treats PID 0 as false.

The weakness is in the mix of states. Take a host that listens on 0.0.0.0:8080 as PID 1234 and has just closed a connection from 127.0.0.1:8080. The closed connection typically remains as a TIME_WAIT row, and such rows usually report owningPid 0. The table is sorted, so the listener on address 0 probably comes before the 127.0.0.1 row. FindOwnerPid("0", "8080") then finds two rows, reverses them, and returns 0. IsPortOwnedByCurrentSession(0, 8080) gives false even though PID 1234 is in the current session. A scan-socket host that checks its own port on a terminal server is exactly this caller. In the program, IsPortOwnedByCurrentSession is used behind IsTerminalServer() in that case, so a wrong false there has real effect.

The native API can already answer the narrower question. The enum in this file lists TCP_TABLE_OWNER_PID_LISTENER, which returns only rows in the LISTEN state and uses the same MIB_TCPTABLE_OWNER_PID and MIB_TCPROW_OWNER_PID layout. The 24-byte row walk, the count read and the port filter therefore all work unchanged. I add an optional bool listenersOnly to GetOwnedTcpRows that picks between the listener and the full table class. I pass it through FindOwnerPid and IsPortOwnedByCurrentSession as an optional trailing parameter that defaults to false.

I could instead filter the full table in managed code on the state field (LISTEN is 2) or skip rows whose owningPid is 0. Asking the API for the listener class is simpler, because the enum is already declared here for that purpose. It also returns a smaller buffer. Dropping PID 0 rows would silently change the default answer for existing callers, and the task wants the current behaviour kept. An option leaves the choice with the caller.

Both calls to GetExtendedTcpTable must use the same class: the size probe with IntPtr.Zero and the retry loop that refills the buffer while the result is 122. If the probe asked for the listener table and the loop read the full table, the first fill would usually report 122 again. The loop would then grow the buffer until it fit, so the code would still work, but wastefully. More importantly, the rows would not be the ones asked for. I compute the class once into a local and use it in both places.

Edge cases. With listenersOnly true and port 0, GetOwnedTcpRows returns every listening row rather than every row, and I correct the FindOwnerPid comment that says "0" fetches every row. Listener rows have a remote port of 0, so the "local or remote" filter in GetOwnedTcpRows only ever matches on the local end for them. If nothing listens on the port, FindOwnerPid still returns 0 and IsPortOwnedByCurrentSession still returns false. The existing comment about PID 0 stays true, and I extend it to mention the option. Several processes can listen on one port with different addresses. In that case the reverse-and-take-first rule still picks the last listener in sort order, as today.

Existing calls compile and behave as before because every new parameter is optional and defaults to the full table. IsPortOwnedByCurrentSession(port, localPort) keeps its answer. FindFreePort does not touch the table, so it needs no change.

A test should pin down two cases. The first is a listener on a port, with a connected and then closed client leaving a TIME_WAIT row on the same local port. FindOwnerPid with listenersOnly true should return the test process's PID, and GetOwnedTcpRows with listenersOnly true should hold no row for the client connection. The second is that calls without the new argument return the same rows as before, including established connections.

@@ -106,14 +106,20 @@
     /// 获取指定端口的TCP连接的进程信息。
     /// </summary>
     /// <param name="port">要查询的端口号，如果为0则获取所有端口的连接信息。</param>
+    /// <param name="listenersOnly">为true时只获取处于侦听状态的行，忽略已建立或正在关闭的连接；默认为false。</param>
     /// <returns>符合指定端口的TCP连接的进程信息列表。</returns>
-    public static List<MIB_TCPROW_OWNER_PID> GetOwnedTcpRows(ushort port)
+    public static List<MIB_TCPROW_OWNER_PID> GetOwnedTcpRows(ushort port, bool listenersOnly = false)
     {
         var AF_INET = 2;    // IP_v4
         var lpBuffSize = 0; // 接受缓冲区要求的地址指针的大小
+        // The listener class returns the same table and row layout as the full class, holding
+        // only rows in the LISTEN state, so the reading code below serves both.
+        var tblClass = listenersOnly
+            ? TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_LISTENER
+            : TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_ALL;
         // A zero pointer with size 0 asks only for the needed size, which comes back in
         // lpBuffSize; sort is true, so rows arrive ordered.
-        var ret = GetExtendedTcpTable(IntPtr.Zero, ref lpBuffSize, true, AF_INET, TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_ALL);
+        var ret = GetExtendedTcpTable(IntPtr.Zero, ref lpBuffSize, true, AF_INET, tblClass);
         switch (ret)
         {
             case 0:     // NO_ERROR
@@ -126,7 +132,9 @@
                 {
                     // Each retry frees the old block before allocating the newly reported size, so
                     // only one block is live when the finally runs.
-                    while ((ret = GetExtendedTcpTable(buffTable, ref lpBuffSize, true, AF_INET, TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_ALL)) == 122)
+                    // The fill must ask for the same table class as the sizing call, so the
+                    // reported size belongs to the rows actually read.
+                    while ((ret = GetExtendedTcpTable(buffTable, ref lpBuffSize, true, AF_INET, tblClass)) == 122)
                     {
                         Marshal.FreeHGlobal(buffTable);
                         buffTable = Marshal.AllocHGlobal(lpBuffSize);
@@ -175,13 +183,15 @@
     /// </summary>
     /// <param name="port">端口号</param>
     /// <param name="localPort">本地端口号</param>
+    /// <param name="listenersOnly">为true时只在侦听中的行里查找，已关闭连接留下的行不参与匹配</param>
     /// <returns>进程ID</returns>
-    public static int FindOwnerPid(string port, string localPort)
+    public static int FindOwnerPid(string port, string localPort, bool listenersOnly = false)
     {
         int owningPid = 0;
         // ushort.Parse throws on text that is not a number from 0 to 65535; passing "0" fetches
-        // every row.
-        var tcpRecordRows = GetOwnedTcpRows(ushort.Parse(port));
+        // every row, or every listening row when listenersOnly is true. Leftover rows of closed
+        // connections typically carry PID 0, so listenersOnly keeps them from being picked.
+        var tcpRecordRows = GetOwnedTcpRows(ushort.Parse(port), listenersOnly);
         ushort portNumber = ushort.Parse(localPort);
         // The first filter keeps rows touching port at either end; this keeps only those whose
         // local end is localPort, and the result is 0 when none match.
@@ -227,12 +237,13 @@
     /// </summary>
     /// <param name="port">要检查的端口号</param>
     /// <param name="localPort">本地端口号</param>
+    /// <param name="listenersOnly">为true时只检查侦听该端口的进程；默认为false，检查所有状态的连接</param>
     /// <returns>如果该进程在当前会话中存在，则返回true；否则返回false。</returns>
-    public static bool IsPortOwnedByCurrentSession(int port, int localPort)
+    public static bool IsPortOwnedByCurrentSession(int port, int localPort, bool listenersOnly = false)
     {
         // No matching row gives PID 0 and therefore false, the same answer as an owner in another
-        // session.
-        return IsProcessInCurrentSession(FindOwnerPid(port.ToString(), localPort.ToString()));
+        // session. With listenersOnly, a port that nothing listens on also gives false.
+        return IsProcessInCurrentSession(FindOwnerPid(port.ToString(), localPort.ToString(), listenersOnly));
     }
 
     /// <summary>
